When the driver factory returns the wrong kind of model for an installed LEC2-300, 330 or 640 printer, the bare cast error never says which installed printer was being looked up. The failure should identify that printer, the model found and the model expected, so a bad registration can be traced quickly.

Each of the three CreatePrinterModel overrides asks DriverFactory.ModelByInstalledPrinter for the model keyed by its own type and casts the result directly. If the registration is wrong, the cast throws InvalidCastException with the runtime's generic text. That text speaks at most of the two model types. The installed-printer type used as the key, which is what someone needs to find the bad registration, is missing from it.

I want the lookup and the type check in one place, because all three overrides do the same thing and differ only in the key and the expected model. Rl2Model is a natural home: the three model classes derive from it, so it can serve as the constraint on a generic helper, ModelFor. Wrapping each cast in its own try/catch would repeat the message three times and could also catch an InvalidCastException thrown inside the factory, blaming the registration for something else. An explicit type check after the lookup avoids that.

The exception stays an InvalidCastException, so any handler that expects that type keeps working; only the message differs. A null from the factory still comes back as null, as the comment on the 300 class promises, so the check has to tell "nothing returned" from "wrong type returned". A model derived from the expected class is still accepted, just as the cast accepts it. That comment speaks of the explicit cast, so its wording has to follow the change.

Suppose the factory returns an Rl2Model_300 for Rl2Model_330InstalledPrinter. Today the cast fails without mentioning Rl2Model_330InstalledPrinter. With the helper, the message gives the full names of Rl2Model_330InstalledPrinter, Rl2Model_300 and Rl2Model_330, in that order. If the factory returns an Rl2Model_330, the same object comes back both before and after. A test should pin down the three names in the message, the exception type, and the null pass-through; it probably needs a way to put a wrong registration into DriverFactory, which still has to be checked.

@@ -76,6 +76,21 @@
 		public QUARORIO.CPTypes.Printer.IPrinterModelPersistentState
 		PersistentState { get { return _persistentState; } }
 		#endregion
+
+		/// <summary>
+		/// Gets the model registered for the given installed-printer type. A model of another type
+		/// gives an InvalidCastException that names the key and both model types; null passes through.
+		/// </summary>
+		internal static TModel ModelFor<TModel>(Type installedPrinter) where TModel : Rl2Model
+		{
+			object model = DriverFactory.ModelByInstalledPrinter(installedPrinter);
+			TModel expected = model as TModel;
+			if (model != null && expected == null)
+				throw new InvalidCastException(string.Format(
+					"The model registered for installed printer {0} is {1}, but {2} was expected.",
+					installedPrinter.FullName, model.GetType().FullName, typeof(TModel).FullName));
+			return expected;
+		}
 	}
 
   [Serializable]
@@ -83,13 +98,13 @@
   public class Rl2Model_300InstalledPrinter : RlInstalledPrinter
   {
       /// <summary>
-      /// The explicit cast throws InvalidCastException if the factory returns a model of another
+      /// ModelFor throws InvalidCastException if the factory returns a model of another
       /// type for this key; a null result passes through as null.
       /// </summary>
       protected override PNSC.IPrinterModel CreatePrinterModel()
       {
           return
-              (Rl2Model_300)DriverFactory.ModelByInstalledPrinter(typeof(Rl2Model_300InstalledPrinter));
+              Rl2Model.ModelFor<Rl2Model_300>(typeof(Rl2Model_300InstalledPrinter));
       }
   }
 
@@ -125,7 +140,7 @@
         /// Same lookup as the 300 model, keyed by this installed-printer type and cast to
         /// Rl2Model_330.
         /// </summary>
-        protected override PNSC.IPrinterModel CreatePrinterModel() { return (Rl2Model_330)DriverFactory.ModelByInstalledPrinter(typeof(Rl2Model_330InstalledPrinter)); }
+        protected override PNSC.IPrinterModel CreatePrinterModel() { return Rl2Model.ModelFor<Rl2Model_330>(typeof(Rl2Model_330InstalledPrinter)); }
 	}
 
 	internal class Rl2Model_330 : Rl2Model
@@ -153,5 +168,5 @@
   [Serializable]
   [QUARORIO.PrnShared.Common.Initialization("2C18DED8-2531-4652-A1A6-19491916C342", typeof(Rl2Model_640), "QUARORIO.PrnService.Driver.Roland.VersaUV.LEC2.RlInstalledPrinterExtender+Extender")]
   public class Rl2Model_640InstalledPrinter : RlInstalledPrinter
-  { protected override PNSC.IPrinterModel CreatePrinterModel() { return (Rl2Model_640)DriverFactory.ModelByInstalledPrinter(typeof(Rl2Model_640InstalledPrinter)); } }
+  { protected override PNSC.IPrinterModel CreatePrinterModel() { return Rl2Model.ModelFor<Rl2Model_640>(typeof(Rl2Model_640InstalledPrinter)); } }
 }
